When the shipment service turns a request down with an HTTP error status (bad credentials, invalid order data, a server fault), the user only sees the generic "Serwis Garnovo zwrócił błąd:" wrapper around a bare transport error naming the status code. That happens even when the service put its own explanation in the JSON body of that error reply. Such a body should be checked for the service's errors just as a successful reply is, so the real reason reaches the user. Replies that carry no such errors should fail exactly as they do today.

GenerateWaybillNumber runs two steps inside one try block. GetJsonReponseFromShipmentService posts the DATA field with WebClient.UploadValues and decodes the reply as UTF-8. GetWaybillNumberFromJsonResponse parses that reply, calls ThrowExceptionIfResponseHasErrors and reads params.nrgk. Anything that goes wrong ends up as the InnerException of a ShipmentDataProviderException carrying the message "Serwis Garnovo zwrócił błąd:". The main view model and the tests both call GenerateWaybillNumber and rely on that exception type.

The gap is in how WebClient behaves. UploadValues returns a byte array only for a success status. For any HTTP error status it throws a WebException, and whatever the server wrote into the body of that reply stays unread inside WebException.Response. So the parsing step, and with it ThrowExceptionIfResponseHasErrors, never sees the service's own description of the failure. The user gets a protocol-error message that names only the status code. A rejected login or a validation failure on the order data is exactly the case where the service is most likely to explain itself, and that explanation is currently thrown away.

I want the error path to reuse the check the success path already uses. When the request fails with a WebException, I read the body of the error reply as UTF-8, the same decoding GetJsonReponseFromShipmentService uses. If it parses as a JSON object, I hand it to ThrowExceptionIfResponseHasErrors. If that method throws, its exception becomes the InnerException of the usual ShipmentDataProviderException, because the outer catch in GenerateWaybillNumber still wraps everything. If the body is empty, missing, not JSON, or JSON without errors, I rethrow the original WebException with a bare throw, so the behaviour for those replies is unchanged.

I handle this in GenerateWaybillNumber instead of inside GetJsonReponseFromShipmentService because of what the catch should cover. The request method's job is to return a successful reply. Returning an error body from it would send that body into GetWaybillNumberFromJsonResponse. There an error reply that fails to parse would turn into the "Serwis Garnovo.pl jest w tej chwili niedostępny" message instead of the transport error. Worse, an error reply that happened to contain params.nrgk would yield a waybill number from a failed request. With an inner try around only the request call, the error body is inspected for errors and nothing more, and a waybill number can only ever come from a successful reply.

I split the new work into two private methods. ReadErrorResponseBody deals only with the transport details. It returns null unless the exception's Status is ProtocolError and its Response is an HttpWebResponse with a stream. It disposes the response and stream with using blocks, and it swallows IOException while reading, because a broken error body must not hide the original failure. ThrowServiceErrorsFromFailedRequest does the parsing. It returns quietly for a blank body or a JsonReaderException and otherwise calls ThrowExceptionIfResponseHasErrors with the parsed JObject, the same call GetWaybillNumberFromJsonResponse makes. JObject.Parse reports both malformed text and a top-level array as JsonReaderException, so catching that type covers the non-object cases. I don't use a blanket catch that could also swallow something unexpected.

Two examples. Say the service answers with status 400 and a JSON object that ThrowExceptionIfResponseHasErrors would flag. Today GenerateWaybillNumber throws ShipmentDataProviderException whose InnerException is the WebException for the 400 status. Afterwards it still throws ShipmentDataProviderException with the same top-level message, but the InnerException is whatever ThrowExceptionIfResponseHasErrors raises for those errors, which is the service's explanation. Now say the service answers with status 500 and an HTML page. Today the InnerException is the WebException. Afterwards JObject.Parse throws JsonReaderException, the helper returns, the bare throw rethrows the same WebException, and the result is identical to today.

Some edge cases. The test-mode branch and the Basic auth branch both end in an UploadValues call inside GetJsonReponseFromShipmentService, so both get the new handling. Timeouts and name-resolution failures are WebExceptions with no protocol-error status and no useful response, so ReadErrorResponseBody returns null and they are rethrown unchanged. Disposing the error response inside the helper is harmless, because the WebException is only passed on as an inner exception after that and nobody reads its stream again. Because of the bare throw, the rethrown WebException keeps its stack trace. ThrowExceptionIfResponseHasErrors is probably defined in GarnovoDataProvider. I call it exactly as the parsing step already does, so I don't depend on how it throws, only on the fact that it does when errors are present.

Beyond the methods themselves, a few things need updating. I add System.IO for StreamReader and IOException, and System.Net for WebException, HttpWebResponse and WebExceptionStatus. The header comment gets a sentence saying that an error reply whose body lists service errors is reported through those errors. The summary on GetJsonReponseFromShipmentService gets a sentence saying that an HTTP error status surfaces as a WebException left to the caller, so nobody later adds a second catch there. The existing comments about the reachability of the nrgk lookup and the "unavailable" message remain true, because neither of those paths changes.

Callers see no signature change. GenerateWaybillNumber still takes a string, returns the waybill number for a good reply, and throws ShipmentDataProviderException for every failure. The existing test that expects that exception for a refused request still passes whether or not the refusal body carries errors. The only observable difference is the InnerException for error replies that carry service errors, which is the point of the task.

A test should cover three cases, probably against a local listener or a stubbed endpoint. First, a 4xx reply with a JSON error body must give a ShipmentDataProviderException whose InnerException is the exception ThrowExceptionIfResponseHasErrors produces, not a WebException. Second, a 5xx reply with a non-JSON body must still give a WebException as InnerException. Third, an error reply whose JSON contains params.nrgk but no errors must not produce a waybill number and must still surface the WebException.

@@ -2,7 +2,9 @@
  * Posts order data to the shipment service and returns the waybill number read from its JSON
  * reply. GenerateWaybillNumber runs two steps, fetching the raw reply and then parsing it. Any
  * exception from either step is wrapped in a ShipmentDataProviderException, with the cause kept as
- * InnerException.
+ * InnerException. When the service answers with an HTTP error status, the body of that reply is
+ * checked for service errors as well, so the service's own reason becomes the cause when it gives
+ * one; otherwise the transport error stays the cause.
  */
 using Garnovo.Model.Exceptions;
 using GarnovoCommon.Model;
@@ -11,6 +13,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Specialized;
+using System.IO;
+using System.Net;
 using System.Text;
 
 namespace Garnovo.Model
@@ -21,7 +25,20 @@
         {
             try
             {
-                string jsonResponse = GetJsonReponseFromShipmentService(data);
+                string jsonResponse;
+
+                try
+                {
+                    jsonResponse = GetJsonReponseFromShipmentService(data);
+                }
+                catch (WebException webException)
+                {
+                    // The service may reject the request with an HTTP error status and still
+                    // describe the reason in a JSON body; report that reason when it is there.
+                    ThrowServiceErrorsFromFailedRequest(webException);
+                    throw;
+                }
+
                 return GetWaybillNumberFromJsonResponse(jsonResponse);
             }
             catch (Exception exception)
@@ -34,7 +51,8 @@
         /// The data is sent as one form field named DATA. When IsInTestMode is exactly "true", the
         /// test endpoint is called without an Authorization header. Any other value calls the main
         /// endpoint with Basic auth, which is base64 of ASCII "login:password" taken from
-        /// Resources. The reply is decoded as UTF-8.
+        /// Resources. The reply is decoded as UTF-8. An HTTP error status makes WebClient throw a
+        /// WebException, which is left to the caller.
         /// </summary>
         private string GetJsonReponseFromShipmentService(string data)
         {
@@ -85,5 +103,64 @@
             // wraps that exception.
             return jsonObject["params"]["nrgk"].ToString();
         }
+
+        /// <summary>
+        /// Checks the body of an HTTP error reply the same way a successful reply is checked. Returns
+        /// without throwing when there is no body, the body is not a JSON object, or it lists no
+        /// errors, so the caller can rethrow the original WebException.
+        /// </summary>
+        private void ThrowServiceErrorsFromFailedRequest(WebException webException)
+        {
+            string errorBody = ReadErrorResponseBody(webException);
+
+            if (string.IsNullOrWhiteSpace(errorBody))
+            {
+                return;
+            }
+
+            JObject jsonObject;
+
+            try
+            {
+                jsonObject = JObject.Parse(errorBody);
+            }
+            catch (JsonReaderException)
+            {
+                return;
+            }
+
+            ThrowExceptionIfResponseHasErrors(jsonObject);
+        }
+
+        private string ReadErrorResponseBody(WebException webException)
+        {
+            var response = webException.Response as HttpWebResponse;
+
+            if (webException.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (response)
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
